Assigning a different calibration to an existing calibration map layer leaves it empty: the old station layers go away and the new calibration's stations never appear. The layer should show the stations of whichever calibration it holds, so the map matches the data.

The setter of UsblCalibration does only half of a replacement. When the value differs and the old calibration is non-null, it calls RemoveUsblCalibrationEntity, which takes away all child layers, and then it stores the new value. Station layers are built only by the loop in the constructor, and the setter's own comment admits this. The property is public and settable, so the object can hold one calibration while drawing none of its stations.

Take a layer built for a calibration with three stations, then assigned one with two. Today it goes from three child layers to zero, although the property returns the new calibration. With the change it goes from three to zero to two, each new layer named after its station and given an id derived from the new calibration's Id. Assigning null still ends at zero layers, and assigning the calibration already held still does nothing, because the inequality check stays in front of everything.

I turn the constructor's loop into a private method, AddUsblCalibrationEntity, as the counterpart of the existing removal method, and call it from both the constructor and the setter. The alternative is to drop the setter and have callers build a fresh layer view model, but that takes away a public member other code may rely on. The constructor assigns the field directly and then calls the method, instead of going through the setter. Otherwise the stations would be added twice, or, if only the setter added them, a null calibration would quietly give an empty layer where today it fails on StationDataList. UsblCalibrationsMapLayerViewModel constructs this class with a calibration and a layer, and that call keeps working unchanged.

Order matters in the setter: removal comes first, then the assignment, then the build, so the removal never catches the new layers. The null check is needed because clearing is a legitimate use, and Dispose relies on it. A test should pin the child count and names after a replacement, an empty result after null, a rebuild when going from null to a calibration, and exactly one layer per station after construction. It still has to be checked that CreateMapLayer behaves the same after construction as during it; it probably does. The comments that say layers are built only at construction need to follow.

@@ -1,7 +1,8 @@
 /*
  * Groups one calibration's stations on the map, creating one
  * UsblCalibrationStationMapLayerViewModel child for each station in StationDataList at
- * construction. Each child layer gets an id from GuidUtility.Create with the calibration's Id and
+ * construction and again for a new calibration assigned to the UsblCalibration property. Each
+ * child layer gets an id from GuidUtility.Create with the calibration's Id and
  * the station Id's text. Replacing or clearing the UsblCalibration property removes and disposes
  * every child layer, and Dispose clears it before base disposal.
  */
@@ -29,8 +30,16 @@
         public UsblCalibrationMapLayerViewModel(UsblCalibration usblCalibration, MapLayer layer)
             : base(layer)
         {
-            UsblCalibration = usblCalibration;
+            this.usblCalibration = usblCalibration;
+            AddUsblCalibrationEntity(usblCalibration);
+        }
 
+        /// <summary>
+        /// Adds the station map layers.
+        /// </summary>
+        /// <param name="usblCalibration">The usbl calibration.</param>
+        private void AddUsblCalibrationEntity(UsblCalibration usblCalibration)
+        {
             foreach (var station in usblCalibration.StationDataList)
             {
                 // One child layer per station, named after the station.
@@ -56,8 +65,7 @@
             set
             {
                 // Acts only when the value changes; an old non-null calibration triggers removal
-                // of all child layers, while a new one does not get layers built here, since only
-                // the constructor builds them.
+                // of all child layers, then a new non-null one gets its own station layers.
                 if (usblCalibration != value)
                 {
                     if (usblCalibration != null)
@@ -66,6 +74,11 @@
                     }
 
                     usblCalibration = value;
+
+                    if (usblCalibration != null)
+                    {
+                        AddUsblCalibrationEntity(usblCalibration);
+                    }
                 }
             }
         }
